The media library the test helper builds is always stored in the tidiest way: tracks one after another in the order they were added, each field directly behind the one before. A reader that ignores the index offsets and the links between fields, and simply reads forward, gets the right answer from it. Tests need a way to ask for a library with the same tracks in the same index order, but with the tracks and their fields stored out of order and with unused bytes between them. Existing tests must keep getting the files they get today.

Write goes through the records in list order and emits each one at whatever position the stream has reached. Inside a record it does the same with the fields, and next is computed as the current position plus 14 plus the payload length. So next always names the byte where the following field would land anyway, and each offset kept for main.idx names the byte where the previous record happens to end.

That makes most of the addressing in the two files redundant. The offsets, next and previous are all written correctly, but nothing depends on them being used. A reader that takes the first offset and then steps by size could mishandle links completely and still return every value. The fixture exists to exercise a reader, so a layout that hides this class of mistake is a real gap.

I want an opt-in layout where the links are the only way through. The natural switch is a public field on the helper, next to Home, off by default. The constructor takes alternating names and types through a params array, so an extra leading or trailing argument there would be mistaken for a column. Add has the same shape, so it is no better a home for the setting. A plain field, read when Write runs, leaves both signatures alone.

When the switch is on, the tracks are stored last to first, and the fields inside each track are stored last to first as well. Reversal is enough to break any forward reading, and unlike a random shuffle it gives the same file for the same input. A test that fails on a shuffled layout would be tiresome to repeat, and carrying a seed around would be more machinery than this helper deserves.

I also put five bytes of 0xEE behind every field of a scattered track. Reversal alone still leaves the fields touching, so a backward walk by arithmetic could come out right. With filler, size no longer tells where the neighbouring field begins. The size written in the header stays the payload length alone, because the filler belongs to no field and a reader must not take it for data.

The present loop cannot produce this, because it computes next from the stream position while it is writing. If the following field is stored earlier, or later behind other bytes, its place has to be known first. So I encode all payloads of a record, assign a position to each field in storage order, and only then write headers that look up their neighbours' positions. Seeking back to fill in the links would work too, but two passes over small arrays are easier to follow.

Take a track with two integer fields whose storage begins at byte 100. Each field is 14 bytes of header and 4 of payload. At present the first field sits at 100 with next 118 and previous 0, the second sits at 118 with next 0 and previous 100, and the record's offset is 100. With the switch off, the new code assigns positions 100 and 118 and writes the same numbers in the same order.

With the switch on, the second field is stored first, at 100, and takes 18 bytes plus 5 of filler. The first field therefore lands at 123, with next 100 and previous 0, while the second carries next 0 and previous 123. The record's offset becomes 123, the position of its logical first field, and the track ends at 146. A reader that continues forward from 123 after one field meets filler instead of a header.

Now add a second track of the same shape. Today the two offsets are 100 and 136. Scattered, the later track is stored first and has offset 123, and the earlier one follows from 146 with offset 169. main.idx then lists 169 before 123, each with its unchanged position number. For this the offsets have to be placed by record number instead of being appended as they are produced, so the list becomes an array of the full length.

I leave the column definitions and the index record where they are, contiguous and at the front. The existing comment puts the first record at byte 8, right after the table signature, and a reader may well rely on finding the definitions there. Moving them would test a different question, and a failure would no longer say whether track links or the location of the definitions was the trouble. The number of records ahead of the tracks follows from the two list lengths, so no literal count is needed.

Two edge cases need care. A record with no fields is possible, since Add accepts an empty argument list, and today it simply gets the current position as its offset. Returning the first field's position blindly would throw there, so the record writer falls back to its starting position. The other is the meaning of 0 in next and previous: it still marks the ends of the chain unambiguously, because the signature occupies the first bytes and no field can sit at position 0.

A track with a single field gets nothing from the reversal inside the record, only the filler. That is fine, because with several such tracks the records themselves are still stored backwards. A value that does not fit its column's type still fails on the same cast as before. The one difference is that the whole record is encoded before any of its fields reaches the file, which nobody should notice in a library that was never finished.

Compatibility rests on the default. Tests in this program build libraries, call Add and Write, and in some cases open main.dat and main.idx directly, so the bytes with the switch off have to remain identical. Both the record order and the field order then reduce to counting upwards, and the filler is an empty array, so the sequence of writes is the same as today. The header comment and the summaries of Add and Write should say which order is the logical one, since storage order can now differ.

A test should build the same tracks twice, once per layout, and expect identical results from the reader, including the order of the tracks and a track that lacks some columns. At least two tracks with two or more fields are needed for both reversals to matter. It is also worth checking that the scattered offsets of the tracks fall as the index advances, so that the fixture cannot quietly return to the tidy layout. Whether the reader already follows the links still has to be checked; it probably does, and if not, this layout is what brings it to light.

@@ -2,6 +2,8 @@
  * Builds the two binary files of an NDE media library. The constructor registers the column
  * definitions and Add stores each track as name/value pairs. Write lays out every record field by
  * field into main.dat, noting where each record starts, then writes those offsets to main.idx.
+ * With Scattered set before Write, the tracks and their fields are stored out of order, and only
+ * the offsets and the links between the fields lead through main.dat.
  * Payload turns one value into bytes by its field type. Write must come after all Add calls, and
  * it points XDG_CONFIG_HOME at Home for the whole process.
  */
@@ -26,6 +28,19 @@
         public const byte Column = 0, Index = 1, String = 3, Integer = 4, Boolean = 5, DateTime = 10, Length = 11, Filename = 12, Int64 = 13;
 
         public readonly string Home = Path.Combine(Path.GetTempPath(), "winamp-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// False stores the tracks in the order of Add, every field right behind the one before it.
+        /// True stores the tracks last to first, the fields of each track last to first, and
+        /// Filler behind each of these fields, so a reader that just reads on goes astray.
+        /// </summary>
+        public bool Scattered = false;
+
+        /// <summary>
+        /// Bytes that belong to no field; no size counts them and no link or offset points at them.
+        /// </summary>
+        private static readonly byte[] Filler = new byte[] { 0xEE, 0xEE, 0xEE, 0xEE, 0xEE };
+
         /// <summary>
         /// Column order matters: a column's position becomes its field id byte in every record.
         /// </summary>
@@ -43,7 +58,8 @@
         }
 
         /// <summary>
-        /// A track: pairs of column name and value, in the column's type.
+        /// A track: pairs of column name and value, in the column's type. The fields are linked in
+        /// the order of the pairs, also when Scattered stores them in another.
         /// </summary>
         public void Add(params object[] nameAndValue)
         {
@@ -105,7 +121,57 @@
         }
 
         /// <summary>
+        /// The order in which count items are stored: the first kept ones in place, the others last
+        /// to first. With kept equal to count, nothing moves.
+        /// </summary>
+        private static int[] StorageOrder(int count, int kept)
+        {
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+                order[i] = i < kept ? i : count - 1 - (i - kept);
+            return order;
+        }
+
+        /// <summary>
+        /// Writes one record at the current position and returns its offset, which is the position
+        /// of its first field, wherever that field is stored.
+        /// </summary>
+        private static int WriteRecord(BinaryWriter dat, List<object[]> record, bool scattered)
+        {
+            List<byte[]> payloads = new List<byte[]>();
+            foreach (object[] field in record)
+                payloads.Add(Payload((byte)field[1], field[2]));
+
+            // A link can point forwards or backwards, so all positions are settled before the
+            // first field is written. Each field header is 14 bytes: id, type, then the three
+            // 32-bit ints size, next and previous.
+            byte[] filler = scattered ? Filler : new byte[0];
+            int[] order = StorageOrder(record.Count, scattered ? 0 : record.Count);
+            int[] positions = new int[record.Count];
+            int start = (int)dat.BaseStream.Position;
+            int position = start;
+            foreach (int f in order)
+            {
+                positions[f] = position;
+                position += 14 + payloads[f].Length + filler.Length;
+            }
+
+            foreach (int f in order)
+            {
+                // A record's last field gets 0 as next and its first gets 0 as previous.
+                int next = f + 1 < record.Count ? positions[f + 1] : 0;
+                int previous = f > 0 ? positions[f - 1] : 0;
+                dat.Write((byte)record[f][0]); dat.Write((byte)record[f][1]); dat.Write(payloads[f].Length);
+                dat.Write(next); dat.Write(previous); dat.Write(payloads[f]);
+                dat.Write(filler);
+            }
+            // A record without fields has only the place where it would have been.
+            return record.Count > 0 ? positions[0] : start;
+        }
+
+        /// <summary>
         /// Writes the two files and points the application data folder (XDG_CONFIG_HOME) at Home.
+        /// Scattered changes places in main.dat only; main.idx lists the tracks in the order of Add.
         /// </summary>
         public void Write()
         {
@@ -120,36 +186,22 @@
             all.AddRange(records);
 
             Directory.CreateDirectory(Folder);
-            List<int> offsets = new List<int>();
+            int[] offsets = new int[all.Count];
             using (BinaryWriter dat = new BinaryWriter(File.Create(Path.Combine(Folder, "main.dat"))))
             {
                 dat.Write(Encoding.ASCII.GetBytes("NDETABLE"));
-                foreach (List<object[]> record in all)
-                {
-                    // A record's offset is its first field's position; the first record starts at
-                    // 8, right after NDETABLE.
-                    offsets.Add((int)dat.BaseStream.Position);
-                    int previous = 0;
-                    for (int f = 0; f < record.Count; f++)
-                    {
-                        byte[] payload = Payload((byte)record[f][1], record[f][2]);
-                        int here = (int)dat.BaseStream.Position;
-                        // Each field header is 14 bytes: id, type, then the three 32-bit ints
-                        // size, next and previous. So next points just past this field's payload.
-                        // A record's last field gets 0 as next and its first gets 0 as previous.
-                        int next = f + 1 < record.Count ? here + 14 + payload.Length : 0;
-                        dat.Write((byte)record[f][0]); dat.Write((byte)record[f][1]); dat.Write(payload.Length);
-                        dat.Write(next); dat.Write(previous); dat.Write(payload);
-                        previous = here;
-                    }
-                }
+                // The first record starts at 8, right after NDETABLE. It and the index record stay
+                // ahead of the tracks in either layout; Scattered concerns the tracks alone.
+                int ahead = all.Count - records.Count;
+                foreach (int r in StorageOrder(all.Count, Scattered ? ahead : all.Count))
+                    offsets[r] = WriteRecord(dat, all[r], Scattered && r >= ahead);
             }
             using (BinaryWriter idx = new BinaryWriter(File.Create(Path.Combine(Folder, "main.idx"))))
             {
                 // The index header holds the record count and a zero, followed by one offset and
-                // position pair per record.
-                idx.Write(Encoding.ASCII.GetBytes("NDEINDEX")); idx.Write(offsets.Count); idx.Write(0);
-                for (int i = 0; i < offsets.Count; i++)
+                // position pair per record. The pairs never follow the storage order of main.dat.
+                idx.Write(Encoding.ASCII.GetBytes("NDEINDEX")); idx.Write(offsets.Length); idx.Write(0);
+                for (int i = 0; i < offsets.Length; i++)
                 {
                     idx.Write(offsets[i]); idx.Write(i);
                 }
